The iOS web form takes its size from the safe area once, when the web view is created, and recomputes the page scale only when the form is shown or hidden. If the screen shape changes while the page is open, for example when the device rotates or an iPad window is resized, the page keeps its old size and scale. A later show or hide corrects the scale but never reads the safe area size again. The open page should follow the current screen shape by itself, without being reloaded and without changing whether it is visible.

The creation path reads `Screen.safeArea` into a local, sets `sizeDelta` from its width and height, and never reads it again. The header describes the rest of the layout: each show or hide applies the recorded state and insets, then recomputes `WebPageScale`. So the layout has two inputs, the safe area and the screen dimensions. One is sampled once and the other only when somebody toggles the form. Nothing in these lines reacts to the screen itself changing.

Take a screen that is 1170 wide and 2532 high when the form opens. Height over width is about 2.164, so the cap applies and the scale is 0.5625 before rounding. After rotation to 2532 by 1170 the scale should be 0.462, but under the present lines it stays at the capped value until the next show or hide, and the view keeps its portrait size even then. With the new lines the next check sees that the dimensions differ, takes the size from the new safe area and recomputes the scale as 0.462.

A second case shows why the scale alone is not enough. Suppose a 2048 by 1536 window narrows to 1024 by 1536 and the safe area fills it both times. The ratio goes from 0.75 to 1.5, both above 9/16, so the scale is the same before and after. The width of the view still has to go from 2048 to 1024. Today it stays at 2048. I therefore compare the safe area and the screen dimensions themselves, not the resulting scale.

The simplest alternative is to refit inside the show and hide path. That leaves a page that is already visible wrong until something toggles it, which is the very case that matters. Calling `DisableOrEnableWebForm` again on a change is also unattractive: it takes both flags as arguments, so I would have to pass back a recorded state that I only want to leave alone. Splitting out the scale calculation lets me redo the layout without touching visibility or the image colours.

For noticing the change I use a small asynchronous loop that checks once and then yields. The form already loads its page asynchronously, so this fits, and it does not depend on which per-frame hook the base class offers or on the form staying active. The cost is a few property reads and comparisons per turn; layout work happens only when a value really differs.

The loop receives the web view it was started for and runs only while that view still exists and is still the form's current one. If the form is opened again with a new view, the older loop sees the mismatch and stops, so two loops never lay out the same form. Destroying the view ends it as well, through Unity's null comparison. I expect closing the form to destroy or replace the view, but that has to be checked in the base class. If the view survived a close, the loop would merely keep it fitted.

The header says that loading waits for the view to initialize, and the screen can change during that wait. For that reason the fitted safe area and dimensions are stored at the moment the size is applied, not when the loop starts. The first check then catches a rotation that happened while waiting. On a change I repeat the opening order: centre and size the view, then call `UpdateWebViewRectTransform`, then compute the scale. That method probably sets the insets absolutely, since every show or hide calls it, but I want to confirm this on a device.

A test should pin down that a change of dimensions updates both size and scale while the form is visible and while it is hidden, and that visibility stays as it was. It should also cover the narrowed window, where only the size moves, and a change during initialization. Whatever reads `WebPageScale` may now see it change between a show and a hide. Code that copies the value once would keep the old one, so its readers deserve a look.

@@ -2,9 +2,10 @@
  * iOS variant of the web form. It parses the programming mode from userData, creates the canvas
  * web view under the base's parent, waits for it to initialize, registers it and loads the page
  * hidden. Each show or hide applies the recorded state to the view and insets, then recomputes
- * WebPageScale from the screen shape.
+ * WebPageScale from the screen shape. A change of screen shape in between refits the view too.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using Vuplex.WebView;
 
@@ -12,6 +13,10 @@
 {
     public class WebFormIOS : WebForm
     {
+        // Screen shape that the web view was last fitted to.
+        private Rect m_FittedSafeArea;
+        private Vector2Int m_FittedScreenSize;
+
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
@@ -31,9 +36,7 @@
             m_CanvasWebViewPrefab = CanvasWebViewPrefab.Instantiate();
             RectTransform rectTransform =  m_CanvasWebViewPrefab.transform as RectTransform;
             rectTransform.SetParent(m_Parent.transform);
-            rectTransform.anchoredPosition = Vector2.zero;
-            Rect safeArea = Screen.safeArea;
-            rectTransform.sizeDelta = new Vector2(safeArea.width, safeArea.height);
+            FitToSafeArea(rectTransform);
             rectTransform.localScale = Vector3.one;
 
             m_CanvasWebViewPrefab.Resolution = 1;
@@ -51,6 +54,33 @@
 
             DisableOrEnableWebForm(true, false);
             m_CanvasWebViewPrefab.WebView.LoadUrl(FileUrl);
+            FollowScreenShape(m_CanvasWebViewPrefab);
+        }
+
+        private void FitToSafeArea(RectTransform rectTransform)
+        {
+            m_FittedSafeArea = Screen.safeArea;
+            m_FittedScreenSize = new Vector2Int(Screen.width, Screen.height);
+            rectTransform.anchoredPosition = Vector2.zero;
+            rectTransform.sizeDelta = new Vector2(m_FittedSafeArea.width, m_FittedSafeArea.height);
+        }
+
+        // Refits the view whenever the screen shape changes, visible or not. Ends once the view is
+        // destroyed or the form has moved on to another one.
+        private async void FollowScreenShape(CanvasWebViewPrefab webViewPrefab)
+        {
+            while (webViewPrefab != null && webViewPrefab == m_CanvasWebViewPrefab)
+            {
+                bool screenResized = Screen.width != m_FittedScreenSize.x || Screen.height != m_FittedScreenSize.y;
+                if (screenResized || Screen.safeArea != m_FittedSafeArea)
+                {
+                    FitToSafeArea(webViewPrefab.transform as RectTransform);
+                    UpdateWebViewRectTransform();
+                    RefreshWebPageScale();
+                }
+
+                await Task.Yield();
+            }
         }
 
         /// <summary>
@@ -84,7 +114,11 @@
             }
 
             UpdateWebViewRectTransform();
+            RefreshWebPageScale();
+        }
 
+        private void RefreshWebPageScale()
+        {
             // Height over width, capped at 9/16 = 0.5625 and rounded to three places; a 2532x1170
             // landscape screen, for example, gives 1170/2532 = 0.462.
             float screenAspect = (float)Screen.height / Screen.width;
